Adding a lay through the dialog leaves no diagnostic record. When a LayID is refused, nothing notes which number clashed or in which sub. When the sub has no structure-tree node, the new node is silently left unattached. If something throws part-way, nothing says how far the work got, although the sub's XML may already have changed.

Please have the dialog report the proposed number, refusals, the start of a write, the missing structure node and failures to the standard .NET trace output, identifying the sub each time. What users see, and which exceptions surface, should stay the same.

The dialog does three things worth knowing about afterwards: it proposes a number, it may refuse the number the user settles on, and it writes a lay into several structures in turn. None of these leaves any trace today. The only output is the message box on a clash, and that box says only that a lay with the same LayID exists. It gives neither the number nor the sub, and once dismissed it is gone.

The case that concerns me most is a failure in the middle. AddLay appends the lay element to Sub.ObjectXmlNode first and fills in its children one by one. The tree nodes come next, and the Lay object is built on top of those. Nothing undoes the earlier parts if a later one throws, so an exception can leave the XML with a lay element that Sub.Lay knows nothing about. The duplicate check walks Sub.Lay, so pressing OK again passes the check and appends a second element with the same number.

I am not going to add a rollback here. That would change what the dialog does to the document, and the aim is only to make the situation recognisable. The useful fact is which step was running, because that tells a maintainer what is already in place. So I keep a short description of the current step in a field and update it as the work moves from the LayID check to the XML, then to the tree nodes, then to binding the Lay and closing the dialog. That last description includes the closing on purpose, since Close can run handlers that throw too.

To report the failure I need a catch around the whole operation. Wrapping the existing body in place would indent every line of it for no gain in behaviour. Instead AddLay becomes a small outer method that sets the first step, calls the existing body under the name CheckAndWriteLay, and traces any exception before a bare throw. The OK button goes on calling AddLay. The bare throw matters: the same exception object travels on to whatever handles it now, so I neither swallow errors nor wrap them in another type.

For the output I use System.Diagnostics.Trace directly. It is in the standard library, needs no setup to reach an attached debugger, and lets whoever runs the designer attach a file listener. A TraceSource would allow filtering per dialog, but its switch is off until someone configures it, which is a poor default for output meant to be there when something has already gone wrong. The program may have a logging helper of its own; that is worth checking, but I would rather not lean on one I have not confirmed. Trace calls are compiled in only when TRACE is defined, which standard project templates do for both debug and release, and the project settings should be checked for it.

A message is little use without knowing which sub it concerns. The caller takes Sub from the Tag of the current tree node, so the dialog can be opened on any sub in a document. I describe the sub by its XML element name, its one-based position among siblings of the same name, and the LayIDs it holds. I could print the element's outer XML instead, but that may be long and would bury the one fact being reported. The position is a count over preceding siblings, so elements of other kinds in between do not disturb it.

Take a sub that is the second element named sub under its parent and holds lays 0, 1 and 4, the last called Lay4. The user changes the draft's number to 4 and presses OK. Under the present lines the box appears, the method returns, and no record remains. Under the new ones the same box appears, but first a warning is traced: "NewAddLayDialog: LayID 4 refused, already used by 'Lay4' in sub #2 (LayIDs: 0, 1, 4)". I trace before showing the box because the box blocks, and the line should carry the moment of the refusal rather than of its dismissal.

Now take the same sub with the draft at 5, and suppose ColorHandler.WriteColor throws. At present the exception leaves AddLay with nothing recorded by the dialog, while the XML already holds a lay element with LayID, LayName and GraphOrTable but no BgColor. With the new lines the trace first shows lay 5 being written to sub #2, then an error saying that adding a lay to sub #2 failed while writing the lay XML, followed by the exception's full text. The LayIDs in that error are still 0, 1 and 4, which shows that the Lay never reached the collection.

The missing structure node is not an error. The existing comment says the structure node is then created but attached to nothing, and that behaviour stays. But someone wondering why a lay is absent from the structure tree has no clue today, so the empty side of that condition gets a warning naming the LayID and the sub. At that point newLay is still the edited draft, so the number is the one the user confirmed.

The description must not cause trouble of its own, particularly inside the catch, where a second exception would hide the first. It therefore copes with an unset Sub, a missing lay collection and a missing XML element, and returns a plain phrase for the unset sub and the missing element. That also matters when the dialog loads, because drafting a lay does not touch the XML element, and a trace line should not introduce a new way to fail there. An empty sub reads "LayIDs: none", not an empty pair of brackets.

I do not write a separate success line. The start line names the lay and its sub, and any exception from the work that follows produces an error line, so a start with no error after it means the method ran to its end.

A test can attach a listener to Trace.Listeners and pin down three things. A clash should give exactly one warning with the number and the sub, and leave the XML without a new lay element. A sub lacking a structure node should give the warning and still receive the lay. A forced failure should give an error naming the right step, with the very same exception arriving at the caller. The message box makes the first of these awkward to automate, so that one probably needs a manual check.

@@ -4,8 +4,13 @@
  * AddLay, which refuses a LayID the sub already uses. It then appends a lay element to the sub's
  * XML and adds matching nodes to the XML tree and, when present, the structure tree. Finally it
  * adds a Lay built on those nodes to Sub.Lay.
+ *
+ * The proposed LayID, a refused LayID, the start of a write, a missing structure-tree node and a
+ * failure part-way through are reported through System.Diagnostics.Trace, each with the sub.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -21,6 +26,8 @@
     {
         private readonly PropertyGrid propertyGrid = new PropertyGrid();
         private Lay newLay;
+        // What AddLay is doing at the moment; named in the trace when it throws.
+        private string addStep = "";
 
         public NewAddLayDialog()
         {
@@ -76,10 +83,62 @@
             newLay.LayName = "Lay" + next;
             newLay.GraphOrTable = "0";
             propertyGrid.SelectedObject = newLay;
+            Trace.TraceInformation("NewAddLayDialog: proposed LayID {0} for {1}", newLay.LayID, DescribeSub());
+        }
+
+        /// <summary>Adds the layer; a failure is traced with the step it happened in and passed on.</summary>
+        private void AddLay()
+        {
+            addStep = "checking the LayID";
+            try
+            {
+                CheckAndWriteLay();
+            }
+            catch (Exception ex)
+            {
+                // Nothing is rolled back, so the step tells how much of the lay is already in place.
+                Trace.TraceError("NewAddLayDialog: adding a lay to {0} failed while {1}: {2}",
+                    DescribeSub(), addStep, ex);
+                throw;
+            }
+        }
+
+        /// <summary>Names the sub for the trace: element name, place among its like, and LayIDs.</summary>
+        private string DescribeSub()
+        {
+            // Also called while an exception is being reported, so missing parts must not throw.
+            if (Sub == null)
+            {
+                return "an unset sub";
+            }
+            List<string> layIds = new List<string>();
+            if (Sub.Lay != null)
+            {
+                foreach (Lay lay in Sub.Lay)
+                {
+                    layIds.Add(lay.LayID.ToString());
+                }
+            }
+            string ids = layIds.Count == 0 ? "none" : string.Join(", ", layIds.ToArray());
+            XmlNode element = Sub.ObjectXmlNode;
+            if (element == null)
+            {
+                return string.Format("a sub without XML element (LayIDs: {0})", ids);
+            }
+            // The position is one-based and counts only siblings with the same element name.
+            int position = 1;
+            for (XmlNode previous = element.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+            {
+                if (previous.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+            return string.Format("{0} #{1} (LayIDs: {2})", element.Name, position, ids);
         }
 
         /// <summary>Refuses a LayID the sub already has; otherwise writes the layer into the sub.</summary>
-        private void AddLay()
+        private void CheckAndWriteLay()
         {
             foreach (Lay lay in Sub.Lay)
             {
@@ -87,10 +146,15 @@
                 // here.
                 if (lay.LayID == newLay.LayID)
                 {
+                    Trace.TraceWarning("NewAddLayDialog: LayID {0} refused, already used by '{1}' in {2}",
+                        lay.LayID, lay.LayName, DescribeSub());
                     MessageBox.Show("已存在相同LayID的Lay", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
             }
+            Trace.TraceInformation("NewAddLayDialog: writing lay {0} '{1}' (GraphOrTable {2}) to {3}",
+                newLay.LayID, newLay.LayName, newLay.GraphOrTable, DescribeSub());
+            addStep = "writing the lay XML";
             XmlHandler handler = XmlHandler.GetInstance4XML();
             XmlNode node = handler.AppendXmlNode("lay", Sub.ObjectXmlNode);
             handler.AppendXmlNode("LayID", newLay.LayID.ToString(), node);
@@ -98,6 +162,7 @@
             handler.AppendXmlNode("GraphOrTable", newLay.GraphOrTable, node);
             handler.AppendXmlNode("BgColor", ColorHandler.WriteColor(newLay.BgColor), node);
 
+            addStep = "adding the tree nodes";
             CustomTreeNode treeNode = new CustomTreeNode("Lay");
             // The tree node is made before the Lay so the Lay constructor can receive it; the
             // structure node points back to it through XmlTreeViewNode4Structure.
@@ -110,6 +175,12 @@
             {
                 Sub.ObjectTreeNode_Structure.Nodes.Add(structureNode);
             }
+            else
+            {
+                Trace.TraceWarning("NewAddLayDialog: no structure-tree node to attach lay {0} to in {1}",
+                    newLay.LayID, DescribeSub());
+            }
+            addStep = "binding the Lay to the sub and closing the dialog";
             // From here newLay refers to the node-backed Lay, which NewLay returns and which gets
             // the sub link and the tree Tag.
             newLay = new Lay(node, treeNode, structureNode);
